The service entry point leaves too little in the log to explain a bad run. If the work behind a service start or stop fails asynchronously, the failure vanishes. Host exceptions are logged without any context. The exit status is never recorded, and nothing says which version or settings a run began with.

We want the log to show what was launched, how start and stop turned out, where a host exception came from and how the host finished. Service behaviour, host configuration and process exit status must stay as they are.

The most serious gap is in the start and stop callbacks. Each one calls the service method, applies `ConfigureAwait(false)` to the result and drops it. Nothing awaits the operation, so a fault that arises after the first asynchronous step stays inside an object nobody looks at. The host takes the callback as successful, and this code logs nothing.

Take a start whose task faults with `InvalidOperationException("no network")`. With the present lines the callback returns normally, the exception is never passed to the host and no entry is written here. With the new lines the callback still returns normally, but an error entry appears reading "Service start failed:" followed by the full exception text. For a start that succeeds, the log gains "Service start completed."

The obvious alternative is to block on the task inside the callback, so that a fault reaches the host and the start is reported as failed. That may be worth doing one day, but it changes behaviour: a slow start would begin to count against the start timeout, and a failure that is tolerated today would stop the service. The need here is diagnostics, so I only observe the task. I also avoid an `async` lambda, because it would catch exceptions thrown synchronously by `Start()`, which reach the host today. Calling `service.Start()` first and handing its task to a helper keeps that path intact.

The helper, `LogOutcomeAsync`, awaits with `ConfigureAwait(false)` as the callbacks do now, and separates three outcomes. Completion is information, cancellation is a warning and any other exception is an error. Cancellation deserves its own level because a stop arriving during a start may well cancel it, and that should not look like a crash. The helper does not rethrow, since nobody would receive the exception. It takes a `Task`, which is what `Start()` and `Stop()` probably return; compilation settles that.

The `OnException` handler does write an entry, but it consists of the exception alone, with nothing to say it came through the host. I add a short prefix and still pass the exception as a message argument as well as attaching it. That is deliberate: the log layout is configured elsewhere, and if it prints only the message, attaching the exception alone would lose the stack trace that the present entry carries in its text.

The end of the run has a similar hole. The exit code is computed and passed straight to `Environment.Exit`, so a bad outcome is visible only to whoever started the process. I log both the number and the enum name, because the name is what a reader understands. An `Ok` result gives "Service host finished with exit code 0 (Ok)." at information level, and anything else is an error. Today either case leaves no entry at this point. The value handed to `Environment.Exit` is untouched.

At the other end, I write one launch entry straight after `Log.Configure(environment)`, the earliest point at which logging is set up. It carries the display name, assembly version, configured service name, start timeout and operating system version. A failure while the options are being read still happens before logging exists. Covering it would mean reordering the setup, which I leave alone. I do not log the whole options object, since I only want the values that help in reading a start problem.

One limit remains on stop. Because the callback does not wait, the process can reach `Environment.Exit` before the stop task finishes, and its outcome entry may then never be written. That race exists already, and removing it would mean changing how shutdown waits. It also still has to be checked that the configured log targets flush on process exit, as the final entry is written immediately before it.

Tests should pin down the helper's three outcomes: a completed task gives an information entry, a cancelled one a warning, a faulted one an error containing the original exception, and none of them throws to the caller. A synchronous throw from `Start()` should still reach the host. The opening comment describes the sequence up to the exit status, so I extend it to mention what is now recorded along the way.

@@ -3,7 +3,8 @@
  * configures logging, then hands control to a Topshelf host that runs CalvelixService as a Windows
  * service. The options supply the service name, the recovery settings and the start timeout, so
  * they must be read before HostFactory.Run builds the host. When the host stops, its exit code
- * becomes the process exit status.
+ * becomes the process exit status. The launch settings, the outcome of the start and stop
+ * operations and the host's exit code are all written to the log.
  */
 using Microsoft.Extensions.Configuration;
 using Calvelix.Utilities.Configuration;
@@ -14,6 +15,7 @@
 using Calvelix.Service.Recovery;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Calvelix.Service.Startup;
 using Topshelf;
 
@@ -33,6 +35,15 @@
         var serviceOptions = configuration.CreateOptions<ServiceOptions>(ServiceOptions.ConfigurationSection);
         Log.Configure(environment);
 
+        // This is the earliest point at which logging is set up.
+        _logger.Info(
+            "Launching {0} {1} as '{2}' with start timeout {3} on {4}.",
+            ServiceDisplayName,
+            typeof(Program).Assembly.GetName().Version,
+            serviceOptions.ServiceName,
+            serviceOptions.StartTimeout,
+            Environment.OSVersion);
+
         var topshelfExitCode = HostFactory.Run(configure =>
         {
             configure.Service<CalvelixService>(
@@ -41,8 +52,10 @@
                     // The same environment object that drove configuration and logging is passed
                     // to the service.
                     configurator.ConstructUsing(() => new CalvelixService(environment));
-                    configurator.WhenStarted(service => service.Start().ConfigureAwait(false));
-                    configurator.WhenStopped(service => service.Stop().ConfigureAwait(false));
+                    // The host does not wait for these tasks, so their outcome is logged here.
+                    // An exception thrown before a task is returned still reaches the host.
+                    configurator.WhenStarted(service => LogOutcomeAsync(service.Start(), "start"));
+                    configurator.WhenStopped(service => LogOutcomeAsync(service.Stop(), "stop"));
                 });
             configure.SetServiceName(serviceOptions.ServiceName);
             configure.SetDisplayName(ServiceDisplayName);
@@ -53,7 +66,9 @@
             // Exceptions raised inside the host are logged here.
             configure.OnException(exception =>
                 {
-                    _logger.Error(exception);
+                    // The exception is also a message argument, so that its full text is kept
+                    // by layouts that print only the message.
+                    _logger.Error(exception, "Exception in the service host: {0}", exception);
                 });
 
             configure.EnableServiceRecovery(recovery =>
@@ -68,7 +83,35 @@
         // integer; for example, an Ok exit code becomes 0 before the cast.
         var exitCode = (int)Convert.ChangeType(topshelfExitCode, topshelfExitCode.GetTypeCode(), CultureInfo.InvariantCulture);
 
+        if (topshelfExitCode == TopshelfExitCode.Ok)
+        {
+            _logger.Info("Service host finished with exit code {0} ({1}).", exitCode, topshelfExitCode);
+        }
+        else
+        {
+            _logger.Error("Service host finished with exit code {0} ({1}).", exitCode, topshelfExitCode);
+        }
+
         // Exiting explicitly makes the process status reflect the Topshelf outcome.
         Environment.Exit(exitCode);
     }
+
+    // Observes a start or stop task and logs how it ended. It does not rethrow, because nothing
+    // awaits the returned task.
+    private static async Task LogOutcomeAsync(Task operation, string operationName)
+    {
+        try
+        {
+            await operation.ConfigureAwait(false);
+            _logger.Info("Service {0} completed.", operationName);
+        }
+        catch (OperationCanceledException exception)
+        {
+            _logger.Warn(exception, "Service {0} was cancelled.", operationName);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, "Service {0} failed: {1}", operationName, exception);
+        }
+    }
 }
